When the bonus stack is full and another bonus is pushed, the models already on show snap to their neighbouring slots in a single frame. The player sees the row change at once and can hardly tell which bonus moved and which one dropped off. Whoever creates the stack view should be able to choose a slide time, so that shifted models glide to their new slots over that period. A second push or a pop in the middle of a glide must behave sensibly. Without a slide time, everything must look exactly as it does today.

A push into a full stack destroys the model in the last slot, moves the others up one slot and puts the new model in slot 0. During that shift, each surviving model gets the rotation, position and local scale of its new anchor by direct assignment. The comment above those assignments says as much: the model jumps. Nothing spreads the move over time, and the constructor takes no argument, so a caller cannot ask for anything gentler.

Take anchors at x = 0, 2 and 4 for slots 0, 1 and 2, as an example. On an overflow today, the model at x = 2 is at x = 4 as soon as the loop has handled it, and the one at x = 0 is at x = 2. In the same call the new model lands at x = 0. If the models look alike, the player sees a row that has hardly changed, though one bonus has gone and two have moved.

The view is a plain class, not a component, so it has no per-frame callback of its own. I could give it a public update method, but then every owner would have to remember to call it, and the option would silently do nothing where that was missed. PopBonus already shows a better pattern here: it adds a component to the model and lets that component do the fading. I follow the same idea with a small private component, IrqStackView_Slide, which lives on the model and moves it.

The setting belongs to the view as a whole, because a row where some shifts glide and others jump would look broken. An optional constructor argument, slideTime, with a default of zero, fits that. The in-level state creates the view with no arguments, and that call still compiles and gets a view that jumps. Zero or a negative value takes the immediate branch, so the division by the duration in the component only ever happens with a positive number.

In that immediate branch I keep the same three assignments in the same order: rotation, position, local scale. They move into a helper, MoveToSlot, which the shift loop calls once the model reference has been handed over to the new slot. The bookkeeping of the stack therefore does not depend on the animation at all. The slot owns the model from the first moment, and only the picture lags behind.

With a slide time of 0.5 seconds and the same anchors, the model leaving x = 0 for x = 2 is still at x = 0 when the push returns. After 0.125 seconds the raw fraction is 0.25, which the smoothing turns into 0.15625, so the model is at about x = 0.31. After 0.25 seconds it is at x = 1, and after 0.5 seconds it is at x = 2. I prefer SmoothStep to a straight ramp because a short move that starts and stops softly is easier to follow.

A second overflow may come while a glide is still running. Begin records the pose the model has at that moment, not the pose of the slot it was heading for. If the model above is at x = 1 after 0.25 seconds and is then sent on to x = 4, it sets off from x = 1 and passes x = 2.5 a quarter of a second later. Restarting from the old slot would make it jump, which is the very effect I want to avoid.

The component disables itself at the end of a glide instead of destroying itself, and that is deliberate. Unity defers Destroy until later in the frame, so GetComponent could still return a component that is already doomed. A push in that same frame would restart it, it would then vanish, and the model would stay stuck at its old slot. A disabled component has no such window: the next shift finds it, sets a new target and enables it again. It costs one idle component per shifted model and goes away with the model.

Popping needs care as well. After an overflow, the first pop takes the new model from slot 0, which is not gliding, but a second quick pop can take one that is. If the glide kept running, it would keep writing the scale and position while rmFadeOffAndDestroy works on the same object. I do not know whether the fade touches the transform, so I switch the glide off first. The model then fades where it happens to be, which also looks natural for something that is leaving.

Two visual points remain. The new model still appears in slot 0 at once, so for the first part of a glide it overlaps the model that is leaving that slot. With a short slide time this is probably fine, and delaying the new model would make the pickup feel late. Also, if a bonus model carries its own spinning script, that script and the glide would both write the rotation until the glide ends. This has to be checked before a level turns the option on.

The glide uses Time.deltaTime, so it slows down and stops with the game's time scale, as one would expect of an in-level display. It reads the target anchor every frame and does not store its pose, so a model still ends on the anchor if the anchor moves in the meantime. The starting pose is kept in world space for position and rotation, which is good enough for a brief move. The header comment needs a sentence too, since it describes the shift and should say when it is gradual.

A play-mode test should pin down both modes. With no argument, four pushes must leave every shifted model on its new anchor before the fourth call returns. With a slide time, a shifted model should be at its old pose right after the push, between the two anchors halfway through, and on the new anchor once the time has passed, within float tolerance. Two further cases matter: a fifth push in mid-glide must continue from the current position, and popping a gliding model must stop its movement.

@@ -3,7 +3,8 @@
  * last slot down to slot 0. Nodes must be registered with AddNode before PushBonus, because a push
  * reads the anchor's transform from its slot. When every slot is full, a push destroys the model
  * in the last slot, shifts the others up one slot and places the new model in slot 0. PopBonus
- * frees the most recently filled slot and fades its model out.
+ * frees the most recently filled slot and fades its model out. Shifted models jump to their new
+ * slot, or glide there when the constructor is given a slide time.
  */
 using UnityEngine;
 
@@ -13,6 +14,42 @@
     {
         public GameObject m_node;
         public GameObject m_model;
+    }
+    /// <summary>
+    /// Sits on a shifted model and glides it to its new anchor. It disables itself when done, so a
+    /// later shift can start it again.
+    /// </summary>
+    private class IrqStackView_Slide : MonoBehaviour
+    {
+        Transform m_target;
+        Vector3 m_fromPosition;
+        Quaternion m_fromRotation;
+        Vector3 m_fromScale;
+        float m_duration;
+        float m_elapsed;
+
+        public void Begin(Transform target, float duration)
+        {
+            // Starting from the current pose keeps a model smooth when it is shifted in mid-glide.
+            m_target = target;
+            m_fromPosition = transform.position;
+            m_fromRotation = transform.rotation;
+            m_fromScale = transform.localScale;
+            m_duration = duration;
+            m_elapsed = 0;
+            enabled = true;
+        }
+        void Update()
+        {
+            m_elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(m_elapsed / m_duration);
+            float k = Mathf.SmoothStep(0, 1, t);
+            transform.rotation = Quaternion.Slerp(m_fromRotation, m_target.rotation, k);
+            transform.position = Vector3.Lerp(m_fromPosition, m_target.position, k);
+            transform.localScale = Vector3.Lerp(m_fromScale, m_target.localScale, k);
+            if (t >= 1)
+                enabled = false;
+        }
     }
     /// <summary>
     /// Three slots, each pairing an anchor node with the model shown there, or null when the slot
@@ -28,9 +65,14 @@
     /// full, and PopBonus moves it back up.
     /// </summary>
     int stackIdx;
+    /// <summary>
+    /// Seconds a shifted model takes to reach its new slot; zero or less makes it jump.
+    /// </summary>
+    float m_slideTime;
 
-    public IrqStackView()
+    public IrqStackView(float slideTime = 0)
     {
+        m_slideTime = slideTime;
         m_nodes = new IrqStackView_Rec[3];
         stackIdx = m_nodes.Length - 1;
     }
@@ -68,12 +110,7 @@
                     b2.m_model = null;
                     if (null != a.m_model)
                     {
-                        // Copying the anchor's transform makes the shifted model jump to its new
-                        // slot.
-                        a.m_model.transform.rotation = a.m_node.transform.rotation;
-                        a.m_model.transform.position = a.m_node.transform.position;
-                        a.m_model.transform.localScale = a.m_node.transform.localScale;
-
+                        MoveToSlot(a);
                     }
                     i--;
                 }
@@ -96,6 +133,23 @@
             }
         }
     }
+    private void MoveToSlot(IrqStackView_Rec rec)
+    {
+        if (m_slideTime > 0)
+        {
+            IrqStackView_Slide slide = rec.m_model.GetComponent<IrqStackView_Slide>();
+            if (null == slide)
+                slide = rec.m_model.AddComponent<IrqStackView_Slide>();
+            slide.Begin(rec.m_node.transform, m_slideTime);
+        }
+        else
+        {
+            // Copying the anchor's transform makes the shifted model jump to its new slot.
+            rec.m_model.transform.rotation = rec.m_node.transform.rotation;
+            rec.m_model.transform.position = rec.m_node.transform.position;
+            rec.m_model.transform.localScale = rec.m_node.transform.localScale;
+        }
+    }
     public void PopBonus()
     {
         // Does nothing when every slot is already free; after an overflow it frees slot 0, which
@@ -106,6 +160,10 @@
             IrqStackView_Rec a = m_nodes[stackIdx];
             if (null != a.m_model)
             {
+                // A model popped in mid-glide stops where it is, so only the fade acts on it.
+                IrqStackView_Slide slide = a.m_model.GetComponent<IrqStackView_Slide>();
+                if (null != slide)
+                    slide.enabled = false;
                 // The added component fades the model out instead of removing it at once; the slot
                 // reference is cleared either way so the slot can be refilled.
                 rmFadeOffAndDestroy o = a.m_model.AddComponent<rmFadeOffAndDestroy>();
